The settings window gives no sign that something has been edited, and closing it throws every edit away without a word. The title-bar close button, the Esc key and "Annulla" all just close the dialog. A user who changes the check frequency or a site address and then closes the window by habit loses that work without knowing it.

The window should show, while it is open, that there are unsaved edits. When the user closes it with edits pending, it should ask whether to save them, discard them or stay in the window. After a save, including the implicit saves done by the check buttons, nothing should count as pending.

Today the constructor loads every value from the configuration into the controls. That covers the general section and one section per program. The user's edits then stay only in the controls until `salvatutto` runs. `salvatutto` is reached from the "Salva" button, which then closes the form. It is also reached from "Controlla tutti" and from each program's "Controlla ora", because both save before checking. The "Annulla" button just calls `Close()`, and it is also the form's `CancelButton`, so Esc does the same. The title-bar close box closes the form through the same path. None of these paths look at whether the controls differ from what was saved, so unsaved input is lost silently.

The one exception is `chkavvioautomatico`. Its `CheckedChanged` handler applies the startup setting at once through `Gestore.impostaavvioautomaticofnz` and reverts the checkbox if that fails. That setting is never pending, so it must stay out of whatever decides whether there are unsaved edits.

I need a notion of "the controls no longer match what was saved". One option is a dirty flag set from every change event. It is simple, but it stays set when the user changes a value and changes it back, which would lead to a needless prompt. I prefer a snapshot. I build a string from the current state of every control that `salvatutto` reads, store it when the constructor finishes, and store it again at the end of each `salvatutto`. Pending edits then simply mean that the current string differs from the stored one. Reverting a change clears the state by itself, and the close prompt needs no event wiring at all.

The snapshot has to use what `salvatutto` uses. From the general section that is `chkgattivo.Checked`, `spgfrequenza.Value`, the selected index of `cmbgunita`, both text boxes, `spgtimeout.Value` and `spgtentativi.Value`. From every entry in `controlli` it is `usaglobali`, `attivo`, `frequenza`, `unita` and `indirizzo`, prefixed with the program name. I trim the text boxes because `salvatutto` trims the manifest path and the per-program address. A trailing space is therefore not a real change. I join the parts with a newline, which cannot occur inside these single-line text boxes. The order of `controlli.Values` does not change while the form lives, so two snapshots of the same state compare equal.

For the indicator, a label reading "Modifiche non salvate" goes into `barra`. That panel flows right to left, so the label added after the three buttons sits at their left, out of the way. It starts hidden. Keeping it current does need events, so I hook `CheckedChanged`, `ValueChanged`, `SelectedIndexChanged` and `TextChanged` on the general controls after their initial values are assigned. I hook the per-program controls inside the loop, just before `controlli[p.nome] = c`, so loading the values never fires them. The types of the `ControlliProgramma` members are defined elsewhere. The way this code uses them (`Checked`, `Value`, `Items`/`SelectedIndex`, `Text`) makes them almost certainly CheckBox, NumericUpDown, ComboBox and TextBox, but that still has to be checked when it compiles.

Each handler calls one method. It returns early while the stored snapshot is still null, which covers anything fired during construction, for example by `Gestore.stilizzacontrollifnz`. Otherwise it sets the label's visibility from the comparison. The snapshot is taken as the last step of the constructor, after all controls are added, so the label starts hidden.

For the prompt I override `OnFormClosing` rather than changing the "Annulla" handler. That way Esc, "Annulla" and the close box all behave the same. I only ask when `e.CloseReason` is `CloseReason.UserClosing`, so a Windows shutdown or an application exit is never blocked by a modal question. The dialog is a `MessageBox` with Yes/No/Cancel. Yes runs `salvatutto` and lets the close proceed. No closes and discards, exactly as today. Cancel sets `e.Cancel` and returns, so the user stays in the window. In the other cases I call `base.OnFormClosing(e)`, so whatever `FormBaseDorlaFen` probably does on closing still happens.

"Salva" keeps its handler unchanged. `salvatutto` now refreshes the snapshot and the indicator at its end, so the `Close()` that follows finds nothing pending and closes without a question. The same refresh makes "Controlla tutti" and "Controlla ora" clear the indicator, because they really have saved.

One subtle case is address normalisation. When `normalizzaindirizzofnz` corrects an address, the saved value differs from the text still in the box. The snapshot is taken from the controls, though, so right after the save it matches them and no false prompt appears. The next save would correct and warn again as it does today; I leave that behaviour alone.

Take an example. The user opens the window, changes `spgfrequenza` from 2 to 3 and presses Esc. Today the form closes and the configuration still says 2. With the new behaviour the label appears as soon as the value becomes 3. Esc triggers the prompt, and Yes stores 3. If the user instead sets it back to 2 before pressing Esc, the snapshot matches again, the label hides and the form closes without asking. Pressing "Salva" after the change to 3 saves and closes directly, since the snapshot is refreshed before `Close()` runs.

Callers construct the form the same way as before: `Gestore` shows it with `ShowDialog(owner)`, and a launcher test builds it with one program and the loaded configuration. The constructor signature does not change. A test that only constructs and disposes the form never goes through `FormClosing`, but it is worth checking that no test edits controls and then calls `Close()`, because that would now show a modal box.

New tests should pin down three things. A freshly built form reports no pending edits and the label is hidden. Changing a numeric or text field shows the label, and restoring it hides it again. After `salvatutto` runs through the "Controlla ora" path, the label is hidden. The prompt itself is best left to manual checking, because it is modal.

@@ -13,6 +13,8 @@
         private readonly NumericUpDown spgtimeout = new NumericUpDown { Minimum = 5, Maximum = 300, Width = 70 };
         private readonly NumericUpDown spgtentativi = new NumericUpDown { Minimum = 1, Maximum = 10, Width = 70 };
         private readonly Dictionary<string, ControlliProgramma> controlli = new Dictionary<string, ControlliProgramma>();
+        private readonly Label lblmodifiche = new Label { Text = "Modifiche non salvate", AutoSize = true, Visible = false, Margin = new Padding(8, 9, 8, 0) };
+        private string firmasalvata;
 
         internal FormImpostazioni(List<ProgrammaDorlaFen> elencoprogrammi, CfgRoot cfginiziale) : base("Impostazioni - IxtaTia v" + Gestore.versionegestorefnz()) {
             elenco = elencoprogrammi; cfg = cfginiziale;
@@ -48,6 +50,13 @@
             Gestore.aggiungirigatabellafnz(tg, "Percorso manifest", txtgmanifest);
             Gestore.aggiungirigatabellafnz(tg, "Timeout (secondi)", spgtimeout);
             Gestore.aggiungirigatabellafnz(tg, "Tentativi di rete", spgtentativi);
+            chkgattivo.CheckedChanged += (s, e) => aggiornaindicatoremodifiche();
+            spgfrequenza.ValueChanged += (s, e) => aggiornaindicatoremodifiche();
+            cmbgunita.SelectedIndexChanged += (s, e) => aggiornaindicatoremodifiche();
+            txtgindirizzo.TextChanged += (s, e) => aggiornaindicatoremodifiche();
+            txtgmanifest.TextChanged += (s, e) => aggiornaindicatoremodifiche();
+            spgtimeout.ValueChanged += (s, e) => aggiornaindicatoremodifiche();
+            spgtentativi.ValueChanged += (s, e) => aggiornaindicatoremodifiche();
             fisarmonica.aggiungisezionefnz("Generale", tg, tg.PreferredSize.Height + 24);
             // una sezione per programma
             foreach (ProgrammaDorlaFen p in elenco) {
@@ -70,6 +79,11 @@
                 Gestore.aggiungirigatabellafnz(tp, "", c.saltata);
                 Gestore.aggiungirigatabellafnz(tp, "", c.controllaora);
                 fisarmonica.aggiungisezionefnz(p.nome, tp, tp.PreferredSize.Height + 24);
+                c.usaglobali.CheckedChanged += (s, e) => aggiornaindicatoremodifiche();
+                c.attivo.CheckedChanged += (s, e) => aggiornaindicatoremodifiche();
+                c.frequenza.ValueChanged += (s, e) => aggiornaindicatoremodifiche();
+                c.unita.SelectedIndexChanged += (s, e) => aggiornaindicatoremodifiche();
+                c.indirizzo.TextChanged += (s, e) => aggiornaindicatoremodifiche();
                 controlli[p.nome] = c;
             }
             Gestore.stilizzacontrollifnz(fisarmonica);
@@ -80,8 +94,11 @@
             annulla.Click += (s, e) => Close();
             tutti.Click += (s, e) => { salvatutto(); Gestore.controllamanualefnz(elenco, this); };
             barra.Controls.Add(annulla); barra.Controls.Add(salva); barra.Controls.Add(tutti);
+            barra.Controls.Add(lblmodifiche);
             CancelButton = annulla;
             Controls.Add(fisarmonica); Controls.Add(barra); Controls.Add(piede); Controls.Add(intestazione);
+            // stato di riferimento: tutto ciò che differisce da qui è una modifica non salvata
+            firmasalvata = firmacorrentefnz();
         }
 
         private void salvatutto() {
@@ -111,8 +128,35 @@
                 }
             }
             Gestore.salvacfgfnz(r);
+            firmasalvata = firmacorrentefnz();
+            aggiornaindicatoremodifiche();
         }
         private void controllaprogrammaqui(ProgrammaDorlaFen p) { salvatutto(); Gestore.controllamanualefnz(new List<ProgrammaDorlaFen> { p }, this); }
+
+        // istantanea dei valori che salvatutto legge dai controlli (l'avvio automatico è applicato subito, quindi escluso)
+        private string firmacorrentefnz() {
+            List<string> parti = new List<string> {
+                chkgattivo.Checked.ToString(), spgfrequenza.Value.ToString(), cmbgunita.SelectedIndex.ToString(),
+                txtgindirizzo.Text.Trim(), txtgmanifest.Text.Trim(), spgtimeout.Value.ToString(), spgtentativi.Value.ToString()
+            };
+            foreach (ControlliProgramma c in controlli.Values) {
+                parti.Add(c.programma.nome); parti.Add(c.usaglobali.Checked.ToString()); parti.Add(c.attivo.Checked.ToString());
+                parti.Add(c.frequenza.Value.ToString()); parti.Add(c.unita.SelectedIndex.ToString()); parti.Add(c.indirizzo.Text.Trim());
+            }
+            return string.Join("\n", parti);
+        }
+        private void aggiornaindicatoremodifiche() {
+            if (firmasalvata == null) return;
+            lblmodifiche.Visible = firmacorrentefnz() != firmasalvata;
+        }
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            if (e.CloseReason == CloseReason.UserClosing && firmasalvata != null && firmacorrentefnz() != firmasalvata) {
+                DialogResult scelta = MessageBox.Show(this, "Ci sono modifiche non salvate nelle impostazioni.\nSalvarle prima di chiudere?", "IxtaTia", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (scelta == DialogResult.Cancel) { e.Cancel = true; return; }
+                if (scelta == DialogResult.Yes) salvatutto();
+            }
+            base.OnFormClosing(e);
+        }
     }
 
 }
